Load reads the same eight TCP/IP settings twice, once for Win32Windows and once for every other platform. The two copies are nearly identical long runs of try/catch blocks. They differ only in the two key paths and in five of the value names, and even the reading order differs. Any change to how a value is parsed or guarded has to be made twice and can drift between the platforms. Load should describe the platform differences once and read every setting through a single path. What it loads, and what it ignores, must stay exactly the same on both platforms.

Load starts by replacing settings with a fresh Config, so every property begins at its default. It then branches on whether the platform is Win32Windows. Each branch opens one TCP/IP key and reads seven values, each in its own try with an empty catch. It closes that key, opens a second key for the MTU, and reads one more value. Everything sits inside an outer try whose catch is also empty. The two branches are the same algorithm written out twice, about seventy lines each.

Comparing them setting by setting, the differences are small. The main key is VxD\MSTCP on Win32Windows and Tcpip\Parameters elsewhere. The MTU key is Class\NetTrans against Tcpip\Parameters\Interfaces. The value names differ for five settings: DefaultRcvWindow against TcpWindowSize, PMTUDiscovery against EnablePMTUDiscovery, PMTUBlackHoleDetect against EnablePMTUBHDetect, MaxDupAcks against TcpMaxDupAcks, and MaxMTU against MTU. DefaultTTL, SackOpts and Tcp1323Opts are spelled identically in both. The parsing is the same throughout: int.Parse on ToString of GetValue, booleans true only when the number is exactly 1, and a plain cast to Tcp1323.

The other differences are accidental. The non-Win32Windows branch reads the values in a different order, and its own comment already states that every value is independent of the others. Each property setter validates only its own value and raises only its own serialization flag, so the order cannot change the result. The MTU read also differs. Win32Windows opens NetTrans inside the inner try and asks GetValue for a default of 0. The other branch opens Interfaces outside the inner try and passes no default.

My plan is to pick the two key paths and the five differing names once, at the top of Load, from a single platform test. Then one copy of the reading code runs with those names. I keep the Win32Windows copy as the surviving one, since its layout already has the MTU open inside its own try. The only lines in it that change are the main key path, the four value-name arguments, the NetTrans path and the MaxMTU name, which now come from the chosen locals. The whole else branch goes away.

The nesting needs care. In the surviving copy, the per-value tries sit two levels below the platform if: inside the if block and inside the outer try. Once the if disappears, I want to keep that indentation rather than reflow seventy lines. So the outer try moves up to the method level and opens the main key with the chosen path. A check that the returned key is not null supplies the second level, and the per-value tries keep their place inside it.

This check is not new behaviour. Today a missing main key makes OpenSubKey return null. Every GetValue then throws a NullReferenceException that its own catch swallows. The following network.Close() throws in turn, and the outer catch ends Load before the MTU is read. Under the new layout a null key skips the same block, so every setting, MTU included, stays at its default, exactly as now. An open that throws, for example for lack of access, is still inside the outer try and is still swallowed. The comment above the outer try currently says that the outer catch covers a missing key. That will no longer be true, so I rewrite it to describe the null case and the throwing case as they now work.

I considered pulling the reading into a private method that takes the paths and names as parameters. That means a method with seven string parameters and still a full reindent of the body, which is a larger change that reads no better than seven locals picked by one flag.

I also considered a helper that reads an int and swallows parse failures, so that each setting becomes one line. That would change behaviour. The per-value try does more than catch a missing or malformed value: it also catches the ArgumentOutOfRangeException that a setter throws. That happens for a negative window or MTU, and for MaxDuplicateAcks above 10, and the existing comment promises that such a value is dropped on its own. If the helper only guarded the parse, a rejected value would escape to the outer catch and abandon every setting after it. So the per-value tries stay exactly as they are.

The MTU read needs checking for the non-Win32Windows platforms, because they now go through the GetValue call with a default of 0. Under the present lines, a missing MTU value makes GetValue return null, ToString throws, the inner catch swallows it, and MaximumTransmissionUnit stays 0. Under the new lines, GetValue returns 0 and int.Parse gives 0. The setter sees a value equal to the current field and does nothing, so neither the value nor shouldSerializeMaximumTransmissionUnit changes. The outcome is identical, and the serialized XML after Load is identical too.

A missing Interfaces or NetTrans key is handled the same way as before. GetValue on null throws inside the MTU try and is swallowed, and the Close inside that try is skipped. Previously, on the non-Win32Windows side, the stray Close on null went to the outer catch instead. Nothing came after it, so the result does not change.

A worked example: on a non-Win32Windows machine with TcpWindowSize set to 46720 and TcpMaxDupAcks set to 12, the present code takes the else branch. ReceiveWindowSize becomes 46720 and its flag is raised. The setter rejects 12, so MaxDuplicateAcks stays 0. The new code picks "TcpWindowSize" and "TcpMaxDupAcks" as windowName and dupAcksName and runs the same parses with the same setters inside the same tries, so it gives 46720 and 0. On a Win32Windows machine with DefaultRcvWindow "8760" and no MaxMTU, both versions give a ReceiveWindowSize of 8760 and an MTU of 0.

Apply has the same two-branch shape, but its branches really do differ. One writes every value as a string, the other writes DWORDs, and only Win32Windows writes MaxMSS. I leave Apply alone, because folding it in is a separate piece of work. The registry names and paths themselves are stored data that Windows relies on, so every string keeps its exact spelling.

Callers see no difference. Load keeps its signature and still swallows every failure, and Configuration still returns a Config with the same values and flags. The existing round trip in the tests, which calls Load and then SerializeConfig and DeserializeConfig, should pass unchanged. A test worth adding runs Load followed by SerializeConfig, then SetDefaults and DeserializeConfig of that XML, and asserts that every property read back equals the loaded value. That pins down that a single reading path still fills each setting on whichever platform the suite runs on.

@@ -255,20 +255,32 @@
 			// Starts from defaults, so any value that is missing or unreadable below keeps its
 			// default.
 			settings = new Config();
-			if(Environment.OSVersion.Platform.Equals(PlatformID.Win32Windows))
-			{
-				// The outer catch covers a missing key: OpenSubKey returns null and the first use
-				// of it throws.
-				try
-				{
-					RegistryKey network = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\VxD\\MSTCP");
+			// Both platforms read the same settings the same way; only the key paths and five of
+			// the value names differ. DefaultTTL, SackOpts and Tcp1323Opts are named alike.
+			bool win32Windows = Environment.OSVersion.Platform.Equals(PlatformID.Win32Windows);
+			string tcpKeyPath = win32Windows ? "System\\CurrentControlSet\\Services\\VxD\\MSTCP"
+				: "System\\CurrentControlSet\\Services\\Tcpip\\Parameters";
+			string mtuKeyPath = win32Windows ? "System\\CurrentControlSet\\Services\\Class\\NetTrans"
+				: "System\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces";
+			string windowName = win32Windows ? "DefaultRcvWindow" : "TcpWindowSize";
+			string pmtuDiscoveryName = win32Windows ? "PMTUDiscovery" : "EnablePMTUDiscovery";
+			string blackHoleName = win32Windows ? "PMTUBlackHoleDetect" : "EnablePMTUBHDetect";
+			string dupAcksName = win32Windows ? "MaxDupAcks" : "TcpMaxDupAcks";
+			string mtuName = win32Windows ? "MaxMTU" : "MTU";
+			// The outer catch covers an open that throws. A missing key makes OpenSubKey return
+			// null, which skips every value, the MTU included.
+			try
+			{
+				RegistryKey network = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(tcpKeyPath);
+				if(network != null)
+				{
 					// Each value has its own try, so one missing or malformed value (GetValue
 					// returns null, ToString throws) leaves only that setting at its default. A
 					// value the setter rejects, such as MaxDupAcks above 10, is dropped the same
 					// way.
 					try
 					{
-						settings.ReceiveWindowSize = int.Parse(network.GetValue("DefaultRcvWindow").ToString());
+						settings.ReceiveWindowSize = int.Parse(network.GetValue(windowName).ToString());
 					} 
 					catch(Exception) 
 					{						
@@ -283,14 +295,14 @@
 					try
 					{
 						// Only exactly 1 reads as true; any other number reads as false.
-						settings.PathMTUDiscovery = (int.Parse(network.GetValue("PMTUDiscovery").ToString()) == 1);
+						settings.PathMTUDiscovery = (int.Parse(network.GetValue(pmtuDiscoveryName).ToString()) == 1);
 					} 
 					catch(Exception) 
 					{						
 					} // catch
 					try
 					{
-						settings.PathMTUBlackHoleDetect = (int.Parse(network.GetValue("PMTUBlackHoleDetect").ToString()) == 1);
+						settings.PathMTUBlackHoleDetect = (int.Parse(network.GetValue(blackHoleName).ToString()) == 1);
 					} 
 					catch(Exception) 
 					{						
@@ -313,7 +325,7 @@
 					} // catch
 					try
 					{
-						settings.MaxDuplicateAcks = int.Parse(network.GetValue("MaxDupAcks").ToString());
+						settings.MaxDuplicateAcks = int.Parse(network.GetValue(dupAcksName).ToString());
 					} 
 					catch(Exception) 
 					{						
@@ -322,91 +334,20 @@
 					// MaxMSS is never read back; Apply derives it from the MTU.
 					try
 					{
-						network = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\Class\\NetTrans");
-						settings.MaximumTransmissionUnit = int.Parse(network.GetValue("MaxMTU", 0).ToString());
+						// A missing MTU value reads as 0, which equals the default and leaves the
+						// setting and its serialization flag untouched.
+						network = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(mtuKeyPath);
+						settings.MaximumTransmissionUnit = int.Parse(network.GetValue(mtuName, 0).ToString());
 						network.Close();
 					} 
 					catch(Exception) 
 					{						
 					} // catch
-				} 
-				catch(Exception) 
-				{						
-				} // catch
-			} // if
-			else
-			{
-				// The values are read in a different order from the Win32Windows branch, but each
-				// one is still independent of the others.
-				try
-				{
-					RegistryKey network = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\Tcpip\\Parameters");
-					try
-					{
-						settings.ReceiveWindowSize = int.Parse(network.GetValue("TcpWindowSize").ToString());
-					} 
-					catch(Exception) 
-					{						
-					} // catch
-					try
-					{
-						settings.TimeToLiveHops = int.Parse(network.GetValue("DefaultTTL").ToString());
-					} 
-					catch(Exception) 
-					{						
-					} // catch
-					try
-					{
-						settings.Tcp1323Opts = (Tcp1323)int.Parse(network.GetValue("Tcp1323Opts").ToString());
-					} 
-					catch(Exception) 
-					{						
-					} // catch
-					try
-					{
-						settings.MaxDuplicateAcks = int.Parse(network.GetValue("TcpMaxDupAcks").ToString());
-					} 
-					catch(Exception) 
-					{						
-					} // catch
-					try
-					{
-						settings.PathMTUBlackHoleDetect = (int.Parse(network.GetValue("EnablePMTUBHDetect").ToString()) == 1);
-					} 
-					catch(Exception) 
-					{						
-					} // catch
-					try
-					{
-						settings.PathMTUDiscovery = (int.Parse(network.GetValue("EnablePMTUDiscovery").ToString()) == 1);
-					} 
-					catch(Exception) 
-					{						
-					} // catch
-					try
-					{
-						settings.SelectiveAcks = (int.Parse(network.GetValue("SackOpts").ToString()) == 1);
-					} 
-					catch(Exception) 
-					{						
-					} // catch
-					network.Close();
-					// This open sits outside the inner try, so a missing Interfaces key skips only
-					// the MTU and the remaining Close.
-					network = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\Tcpip\\Parameters\\Interfaces");
-					try
-					{
-						settings.MaximumTransmissionUnit = int.Parse(network.GetValue("MTU").ToString());
-					} 
-					catch(Exception) 
-					{						
-					} // catch
-					network.Close();				
-				} 
-				catch(Exception) 
-				{						
-				} // catch
-			} // else
+				} // if
+			} 
+			catch(Exception) 
+			{						
+			} // catch
 		} // Load
 
 		/// <summary>
